MachineObjectProxy can turn a machine-object key into its wrapper class, but not the other way round. Code that holds only a wrapper class as a Type has to spell out the key by hand, and a wrong guess only shows up later as a null lookup. Assembly code should be able to get the key for a listed wrapper class, and null for any other type. Existing key lookups must stay as they are.

The switch in GetProxyType only runs from key to class. A case such as "RobotArmDescription" returns typeof(RobotArm), and anything unmatched lands in the default branch and returns null. Someone who starts from typeof(RobotArm) gets no help from this class: they must know the naming habit and append the ending themselves, and if they get it wrong the lookup just gives null. The wrapper classes probably each carry their key as a TypeName constant, as the comment beside the RobotArm case suggests, but a constant cannot be read from a bare Type without reflection.

The comment above the RobotArm case already states the rule I need: every label is the name of the class it returns with "Description" appended. So GetTypeName can build the candidate key from proxyType.Name and then ask GetProxyType whether that key really leads back to the same class. I prefer this to a second switch or a dictionary from Type to string, because either would repeat every pair and could drift from the first list. Reading an attribute or constant by reflection is another route, but it would report a key even for a class that has no case here, which is exactly the mismatch a caller would want to know about.

The check back through GetProxyType matters more than the concatenation. Given typeof(RobotArm), the name is "RobotArm", the candidate is "RobotArmDescription", the switch returns typeof(RobotArm), and the caller receives "RobotArmDescription"; today there is no call that answers this. Given typeof(string), the candidate is "StringDescription", which reaches the default branch, so the comparison with typeof(string) fails and the result is null. An unrelated class that happens to be called RobotArm in another namespace also produces "RobotArmDescription", but the class that comes back is a different Type, so it gets null too instead of a borrowed key.

A null argument needs its own early return, since reading Name from it would throw, whereas this class answers unknown input with null. A class derived from a wrapper gets null unless it has its own case; I do not walk up to the base class, because the key returned would then resolve to something other than the type passed in. The naming habit now carries weight: a label that departs from it would still resolve forwards, but its class would find no key in reverse. The comment at the RobotArm case should say so, as that is where someone adding a class is told about the pattern.

GetProxyType itself keeps its signature and its cases, so MachineObjectFactory, which passes other.DescriptionName to it, gets the same Type or null as before. A test should pin down the RobotArm round trip, null for typeof(string) and for a null argument, and null for a same-named class from another namespace. It would also be worth going through all the wrapper classes and checking that each one's TypeName equals the key returned for it, since that would catch a label that breaks the pattern.

@@ -69,8 +69,10 @@
 
                 // Every label in this switch is the name of the class it returns with
                 // "Description" appended; for example, "RobotArmLsiDescription" returns
-                // RobotArmLsi. Keeping to that pattern when adding a class keeps its key, its
-                // TypeName and its class name in step.
+                // RobotArmLsi. GetTypeName relies on this to get from a class back to its key: a
+                // label that broke the pattern would still resolve here, but GetTypeName would
+                // return null for its class. Keeping to the pattern when adding a class keeps its
+                // key, its TypeName and its class name in step.
                 case "RobotArmDescription":
                     return typeof(RobotArm);
 
@@ -1010,5 +1012,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetProxyType: returns the key that resolves to proxyType, for example
+        /// "RobotArmDescription" for typeof(RobotArm). Only the exact class counts, so a type that
+        /// merely derives from a listed class, any other unlisted type and null all give null.
+        /// </summary>
+        internal static string GetTypeName(Type proxyType)
+        {
+            if (proxyType == null)
+            {
+                return null;
+            }
+
+            // The key is built from the class name and then looked up again. The comparison
+            // rejects names that are not listed, and also a class from another namespace that
+            // only shares its name with a listed one.
+            string typeName = proxyType.Name + "Description";
+            return GetProxyType(typeName) == proxyType ? typeName : null;
+        }
     }
 }
